UpdateMatchBeachResult misbehaves in three ways.

It permanently switches the instance to the UpdateMatchSubResult method and int output. A later Send on the same object then calls the wrong service method.

A null DeviceId throws straight out of the call instead of reaching the failure event.

Negative scores and a missing match id are posted to the service without any check.

The sub-result submission should check the match id, the device id and every score before posting. It should report any problem through the usual failure event without making a request. Its method switch should last only for that request. An empty DeviceId is still sent as today.

Today the class has two ways to send a result. Send builds a Request from serviceMethod, which the constructor sets to the type name. UpdateMatchBeachResult first overwrites serviceMethod with "UpdateMatchSubResult" and outputType with Request.RequestOutputType.Int. It then builds a PostPayload from the score, device and phone properties and hands the XML to RunPostRequest. The comment above those assignments already admits the side effect: the values stay on the instance, so a later Send on the same object also calls UpdateMatchSubResult. The type name never comes back, so after one beach submission the object can no longer do what Send promises.

The second weakness is also documented in place. DeviceId.Replace(":", "-") runs with no check, so a null DeviceId throws a NullReferenceException. This happens before any request is made and outside any try block. Every other problem in this class surfaces through RaiseOnFailure, and callers presumably listen for that. This one escapes as an exception from a method that otherwise never throws for bad data.

The third weakness is that nothing looks at the values at all. The score properties are plain ints, so a caller can set FirstHalfHomeScore to -1 and the payload carries "-1" to the service. An empty or null MatchId goes out in the "Match" item just as readily. A score below zero cannot describe a real match. A result without a match id cannot be attached to anything. Posting them only pushes the problem to the server, or worse, stores it.

I want one coherent submission path. It checks what it is about to post, reports a bad result through the failure event, and borrows the sub-result method and int output only for its own request.

For the checks I add a private ValidateSubResult that returns a description of the first problem found, or null when the result can be sent. It rejects a null or empty MatchId. It rejects a null DeviceId, the case that throws today. It rejects a negative value in each of the three score pairs, with a message naming the half-time, second-half or shoot-out pair. I deliberately do not reject an empty DeviceId. An empty string survives Replace and is posted today as an empty Imei, and some devices may genuinely have nothing to report there, so keeping it avoids turning a working call into a failure. I also stay away from rules tying the pairs together, such as shoot-out scores only after a draw. Nothing here says whether the SecondHalf keys carry a half score or a running total, and guessing would reject valid results.

When validation fails, UpdateMatchBeachResult calls RaiseOnFailure with a new ArgumentException carrying the message and the description "Invalid match result", then returns. This uses the same (Exception, string) shape that the parse paths already use with "Parsing error", so listeners need nothing new. It uses System, which is already imported. Because the method returns early, the payload is never built and serviceMethod is never touched. A rejected call leaves the instance exactly as it was.

Restoring the method is the subtler part. RunPostRequest is a base member. It most likely reads this.serviceMethod and this.outputType when it builds its request, but whether it does so at once or later still has to be checked. So I cannot simply put the old values back right after the call returns. Instead I capture the previous serviceMethod and outputType in locals, wrapped in a small Action. I hold the outputType in a var so I do not have to spell out the field's declared type. I then set the sub-result values immediately before RunPostRequest and call the restore action first thing in both the success and the failure callback. That way the borrowed values are in force for the whole life of the request, however the base class reads them, and are gone by the time ParseIntResultResponse raises completion or the failure is raised. A listener that reacts to completion by calling Send therefore gets the type-named method.

If RunPostRequest throws synchronously, neither callback runs. I wrap the call in a try whose catch restores the values and rethrows with a bare throw. This keeps today's behaviour for that case, an exception out of the method, while not leaving the instance switched. I considered turning that exception into a failure event too. But that would change what callers see for errors that have nothing to do with the result's content, so I leave it.

I also move the two assignments below the payload building, next to the call they serve, and put the method name in a private constant beside the properties. The string value stays "UpdateMatchSubResult", because the server routes on it.

An alternative the code itself suggests is to reset serviceMethod to this.GetType().Name after the request, mirroring the constructor. That would handle serviceMethod but not outputType, whose original value is set elsewhere. Saving and restoring whatever was there covers both fields the same way. One case stays unhandled: two beach submissions overlapping on the same instance. The second would capture the first one's borrowed values as its "previous" ones. Callers appear to submit one result per object, so I note it rather than add locking.

Two examples make the difference concrete. Take MatchId "42", DeviceId "AA:BB" and FirstHalfHomeScore -1. Today that posts a payload with HalfTimeHomeTeamScore "-1" and leaves serviceMethod at "UpdateMatchSubResult". With the new lines no request is made. The failure event fires with an ArgumentException reading "Half-time score cannot be negative" and the description "Invalid match result". serviceMethod remains "UpdateMatchResult". Now take valid scores with DeviceId null. Today the call throws a NullReferenceException out of UpdateMatchBeachResult. With the new lines the failure event carries "Device id is missing" instead.

For a valid result the posted XML is unchanged: same keys, including the existing "ShootOutAwyTeamScore" spelling the service relies on, same values and same optional User item. The Console line is unchanged too. Only the instance state afterwards differs. After the success callback, serviceMethod is back to "UpdateMatchResult" and outputType is back to whatever it was before.

Send itself stays as it is. The test helper that creates a fresh object and calls Send never touches the beach path. The activity creates the object with an initializer. Neither is affected unless the beach path is used first, and then Send now calls the method it names. The comment above the two assignments and the comment beside DeviceId both become false and need rewriting. The comment above the callbacks has to mention the restore step.

A test should pin down several things. Each negative pair raises the failure with its own message and never reaches RunPostRequest. A null DeviceId fails rather than throws. An empty DeviceId is still posted. After both a successful and a failed sub-result request, serviceMethod equals the type name again and outputType equals its earlier value.

@@ -3,7 +3,10 @@
  * reply as Output. Send issues a Request under serviceMethod, which the constructor sets from the
  * type name, and parses the reply's root text as an int. UpdateMatchBeachResult posts an XML
  * payload of half-time, second-half and shoot-out scores plus device and phone data to
- * UpdateMatchSubResult, and reads the int from a Value child instead. Both paths raise completion
+ * UpdateMatchSubResult, and reads the int from a Value child instead. Before posting it checks
+ * the match id, the device id and that no score is negative, and reports a problem as a failure
+ * without making a request. Its change of service method and output type lasts only for that
+ * request, so a later Send still calls the type-named method. Both paths raise completion
  * after Output is set, and report parse errors and request failures as failures.
  */
 using System;
@@ -35,6 +38,8 @@
 
         public int UserId { get; set; }
 
+        private const string SubResultServiceMethod = "UpdateMatchSubResult";
+
 
         public UpdateMatchResult() {
             serviceMethod = this.GetType().Name;
@@ -68,10 +73,23 @@
 
 
         public void UpdateMatchBeachResult(bool reportByNumber) {
-            // These assignments stay on the instance, so a later Send on the same object also
-            // calls UpdateMatchSubResult.
-            this.serviceMethod = "UpdateMatchSubResult";
-            this.outputType = Request.RequestOutputType.Int;
+            // A result the service cannot accept is reported as a failure and never posted; the
+            // instance is left exactly as it was.
+            string validationError = ValidateSubResult();
+            if( validationError != null ) {
+                RaiseOnFailure(new ArgumentException(validationError), "Invalid match result");
+                return;
+            }
+
+            // The sub-result method and int output apply to this request only. Whatever was set
+            // before is put back once the request finishes, so a later Send still calls the
+            // type-named method.
+            string previousServiceMethod = this.serviceMethod;
+            var previousOutputType = this.outputType;
+            Action restorePrevious = () => {
+                this.serviceMethod = previousServiceMethod;
+                this.outputType = previousOutputType;
+            };
 
 
             // The FirstHalf properties fill the HalfTime keys, and the Second properties fill the
@@ -85,8 +103,8 @@
             payload.AddItem("ShootOutHomeTeamScore", this.ShootOutHomeScore.ToString());
             payload.AddItem("ShootOutAwyTeamScore", this.ShootOutAwayScore.ToString());
 
-            // Colons in DeviceId become hyphens, so "AA:BB" is sent as "AA-BB". A null DeviceId
-            // throws here, before any request is made and outside any catch.
+            // Colons in DeviceId become hyphens, so "AA:BB" is sent as "AA-BB". DeviceId is not
+            // null here because ValidateSubResult rejects a missing one; an empty one is sent as is.
             payload.AddItem("Imei", this.DeviceId.Replace(":", "-"));
             payload.AddItem("Phone", this.PhoneNumber);
             payload.AddItem("Device", this.DeviceId2.ToString());
@@ -99,16 +117,51 @@
 
             string xml = payload.ToXml(PostPayload.XmlEncoding.UTF_8);
             System.Console.WriteLine("POST PAYLOAD: {0}{1}", Environment.NewLine, xml);
-            // The callbacks route success to ParseIntResultResponse and route failure straight to
-            // RaiseOnFailure with the request's own description.
-            this.RunPostRequest(
-                xml,
-                serviceResponse => {
-                    ParseIntResultResponse(serviceResponse);
-                },
-                (ex, description) => {
-                    this.RaiseOnFailure(ex, description);
-                });
+            // The callbacks first put back the previous service method and output type, then
+            // route success to ParseIntResultResponse and failure straight to RaiseOnFailure with
+            // the request's own description. If the request cannot even start, the previous
+            // values are put back before the exception continues to the caller.
+            this.serviceMethod = SubResultServiceMethod;
+            this.outputType = Request.RequestOutputType.Int;
+            try {
+                this.RunPostRequest(
+                    xml,
+                    serviceResponse => {
+                        restorePrevious();
+                        ParseIntResultResponse(serviceResponse);
+                    },
+                    (ex, description) => {
+                        restorePrevious();
+                        this.RaiseOnFailure(ex, description);
+                    });
+            } catch {
+                restorePrevious();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks what UpdateMatchBeachResult is about to post and returns a description of the
+        /// first problem found, or null when the result can be sent.
+        /// </summary>
+        private string ValidateSubResult() {
+            if( string.IsNullOrEmpty(this.MatchId) ) {
+                return "Match id is missing";
+            }
+            if( this.DeviceId == null ) {
+                return "Device id is missing";
+            }
+            if( this.FirstHalfHomeScore < 0 || this.FirstHalfAwayScore < 0 ) {
+                return "Half-time score cannot be negative";
+            }
+            if( this.SecondHomeScore < 0 || this.SecondAwayScore < 0 ) {
+                return "Second-half score cannot be negative";
+            }
+            if( this.ShootOutHomeScore < 0 || this.ShootOutAwayScore < 0 ) {
+                return "Shoot-out score cannot be negative";
+            }
+            return null;
         }
 
 
